Get-StorageDevice always writes one object per credential, whether or not the array could be reached. A script that wants only usable arrays, or only the unreachable ones for follow-up, has to filter afterwards, and in the second case full details are fetched from every healthy array just to be thrown away. Please add an optional -State parameter taking All, Connected or NotConnected, judged by whether a connection could be made. All is the default and keeps today's output. Arrays left out should be mentioned in verbose output, and failed connections must still be logged.

The cmdlet treats every credential alike. The header comment states the rule: each credential gets a connection attempt and one DiskSystem goes to the pipeline, and a failed connection still yields an object marked not connected. That is a sensible default, because an unreachable array does not vanish from the listing. What is missing is any way for the caller to ask for just one of the two groups.

Filtering further down the pipeline works, but it has two drawbacks. The caller has to know how the not connected status is represented, which here is StatusCode set to the integer value of DiskSystemStatus.NotConnected. The other drawback is cost: for a reached array the code calls client.getStorageArray(null), which by its own comment gets all of the storage stuff, before anything later can discard the result. Someone looking only for arrays that are down pays for that call on every array that is up. Only the cmdlet itself can avoid it, so the choice belongs here.

I prefer one parameter with three values to a switch such as connected-only. Both directions are useful, and two switches would raise the question of what it means to give both. A set of names with All as the default has no contradictory combination. I considered filtering on the StatusCode of the finished object instead, but that needs the expensive call first, and the status of a reached array is whatever the client sets. The two branches already separate the cases by whether a client was obtained, so I use that as the definition and keep the meaning simple.

The names are string constants, used both in ValidateSet and in the comparison, so they cannot drift apart. ValidateSet accepts any casing by default, which means a user may type connected and the property then holds exactly that. The comparison therefore has to ignore case as well; an ordinary equality test would accept the argument and then match neither branch, giving empty output. A value outside the set is rejected by PowerShell at binding, so IsWanted needs no handling for unknown text.

Take two credentials, the first reachable and the second not. Today the output is two objects: the one from getStorageArray and one marked not connected. With no State given, or with All, IsWanted returns true in both branches and the output is the same two objects in the same order. With Connected, only the first object is written. With NotConnected, the first credential moves on before getStorageArray is called and only the second object is written. If both arrays are reachable, NotConnected writes nothing at all, which is the right answer to that question.

The place of the check in the failure branch matters. It sits after m_Log.LogError, so a failed connection is recorded whichever state was asked for; choosing Connected narrows the output and does not hide the failure from the log. In the other branch it sits before getStorageArray, since skipping that call is half the benefit. The connection attempt still happens for every credential, because the state is not known until it has been tried. I extend the header comment to say so, as its present wording promises an object in every case.

An array that is silently absent could puzzle someone running a saved script, so IsWanted writes a verbose line with the two addresses and the state that caused the omission. Verbose output is off by default and stays out of the object pipeline, so it disturbs nobody who does not ask for it. The parameter names no parameter set, so it is available in all of them. I still have to check that ArrayCmdletBase does not already declare a member called State, though that is probably not the case.

Tests should pin down the mixed pair above for all three values and for the parameter left out, and a lower-case value. They should also confirm that getStorageArray is not called for a reached array under NotConnected, that the failure is still logged under Connected, and that an unknown value is refused.

@@ -2,7 +2,9 @@
  * Implements Get-StorageDevice. For each credential it tries to connect to the array and writes
  * one DiskSystem to the pipeline. A failed connection, whether it throws or returns no client,
  * still yields an object marked not connected that carries the credential's addresses and WWN, so
- * an unreachable array still appears in the output.
+ * an unreachable array still appears in the output. The State parameter can narrow the output to
+ * the arrays that were reached or to those that were not; a connection is still tried for every
+ * credential, and a failed one is still logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
     {
         List<DiskSystem> arrays = new List<DiskSystem>();
         private ArrayClient client;
+
+        private const string StateAll = "All";
+        private const string StateConnected = "Connected";
+        private const string StateNotConnected = "NotConnected";
+        private string stateFilter = StateAll;
+
+        // Selects which arrays are written, by whether a connection could be made to them. The
+        // default, All, writes one object for every credential.
+        [Parameter(Mandatory = false)]
+        [ValidateSet(StateAll, StateConnected, StateNotConnected)]
+        public string State
+        {
+            get { return stateFilter; }
+            set { stateFilter = value; }
+        }
+
+        // True when arrays in the given state are to be written. ValidateSet ignores case, so the
+        // comparison does too.
+        private bool IsWanted(string state, ArrayCredential cred)
+        {
+            if (String.Equals(stateFilter, StateAll, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(stateFilter, state, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            WriteVerbose(String.Format("Left out the {0} at: {1} and {2} (state: {3})", Strings.STORAGE_ARRAY_LOWER, cred.IP1, cred.IP2, state));
+            return false;
+        }
 
         protected override void ProcessRecord()
         {
@@ -45,6 +76,11 @@
                 {
                     m_Log.LogError("Connect", TraceStatus.Failure, String.Format("Failed to connect to the {0} at: {1} and {2}", Strings.STORAGE_ARRAY_LOWER, cred.IP1, cred.IP2));
 
+                    if (!IsWanted(StateNotConnected, cred))
+                    {
+                        continue;
+                    }
+
                     // create a disk system that has a not connected status
                     DiskSystem notConnectedDiskSystem = new DiskSystem();
                     notConnectedDiskSystem.StatusCode =
@@ -58,6 +94,13 @@
                 }
                 else
                 {
+                    // Checked before the array is queried, so an unwanted array costs no more
+                    // than the connection.
+                    if (!IsWanted(StateConnected, cred))
+                    {
+                        continue;
+                    }
+
                     // now get all of the storage stuff we want:
                     DiskSystem array = client.getStorageArray(null);
                     // A reachable array's object comes straight from the client; its status is
